The rule for turning a table's client area into the overlay's area, including the correction for replayer hands, is written out separately for creating, scaling and moving the overlay. The move and resize handlers each repeat the same handle check, log line and dispatch, and the code that detaches from the table events exists twice. A correction made in one spot can easily miss the others, leaving an overlay scaled by one rule and positioned by another. Each of these rules should live in one place. Overlay behaviour, log texts and the public members must stay as they are.

What this class has to get right is that the overlay covers the table at the right size and in the right position. Both depend on one calculation: read the client area, correct it if the hand comes from the replayer, and pass it to HudScaleHelper.GetHudTableArea. Today the scaling code in OnTableMoved spells that calculation out, and the moving code in MoveHudView spells it out again with the same replayer test and the same call to CorrectClientAreaForReplayer. GetHudArea begins the same way, with a read of the client area and a null check, and serves Create.

The copies agree at present, so there is no wrong placement to repair. The weakness is that nothing keeps them in agreement. If somebody adjusts the replayer handling only in OnTableMoved, the grid gets its width, height and ScaleTransform from the new rule while MoveWindow still gets its coordinates from the old one. The overlay would then be scaled for one rectangle and placed on another, and it would happen only for replayer hands, which makes it easy to overlook.

The obvious move is to have all three call GetHudArea, but one detail stands in the way. OnTableMoved logs the client area under the name tableWindowArea before any correction is applied, and it logs it even when the value is null. If it simply called GetHudArea, that raw value would be gone, or I would have to log the corrected one, which is a different value under the same name. If I put the logging inside GetHudArea instead, plain moves would start to log it too, and they do not do so now.

So I split the work at the point where the raw value is known. GetHudArea keeps its role of reading the client area and delegates the rest to ToHudArea, which takes the nullable rectangle, gives null back for null, and applies the replayer correction where it is due. OnTableMoved goes on reading and logging its own raw value and hands it to ToHudArea. MoveHudView has no use for the raw value, so it asks GetHudArea directly.

With the result already null for an unreadable table, OnTableMoved can return early, and the sizing code no longer sits inside a nested block. Take the example in its own comment, a prescaled width of 800 with ScaleX 1.5. Under the present lines _mainGrid.Width becomes 800 and the transform renders it 1200 wide, and under the new lines the same two assignments receive the same values, because the HudTableArea comes from the same helper fed with the same rectangle.

For a table whose client area cannot be read, the present OnTableMoved logs the null, fails its tableClientArea test and leaves the grid alone. Under the new lines it logs the null, ToHudArea returns null, and the method returns before touching the grid. One theoretical difference remains: if GetHudTableArea itself ever returned null, the present code would fail on hudTableArea.PrescaledArea, whereas the new code would skip the update. I think that helper probably always returns an object, so I treat this as harmless.

MoveHudView also has to respect HwndSource, which is null when no overlay window was created. The present condition tests the area and HwndSource together, before any correction is computed. I test HwndSource first and ask for the area only when there is a window to move. Without a window the client area is then not read at all, but the outcome is the same, since no move takes place either way. The calculation stays inside the try block, so an ArgumentException thrown while the rectangle is worked out still reaches the existing catch.

I considered letting OnTableMoved pass its computed area straight into the move, which would save the second read of the client area. I decide against it. MoveHudView handles its own ArgumentException, so today such a failure during the move does not stop OnTableMoved from going on to tell the logical view about a new size. Folding the two together would change that order of events, and a window that shifts between the two reads would be treated differently as well. The aim is one rule, not fewer reads.

The second repetition is in the handlers. OnTableWindowMoved and onTableSizeChanged both compare the incoming handle with TableHwnd, write a verbose line, and run an action through DispatcherHelper.InvokeIfNotSTA at DispatcherPriority.Normal. Only the word in the message and the action differ. FollowTable takes exactly those two things besides the handle, so each handler shrinks to a single call that says what the overlay does in response.

The message text has to come out identical. For a table handle of 4660 that matches TableHwnd, the present move handler formats "Table {0} moved" into "Table 4660 moved". FollowTable formats "Table {0} {1}" with the same handle and the word "moved", which gives the same string, and "resized" works the same way for a size change. If the handle belongs to another table, say 5000, both forms do nothing and log nothing. InvokeIfNotSTA already receives an Action, and FollowTable passes it one as well.

The close handler stays out of FollowTable on purpose. It has the same handle check, but it runs its work directly instead of going through the dispatcher, and sending the detach through there could delay it or move it to another thread. What it does share, with Dispose, is the list of three events to let go of. That list is written twice, while Create holds the matching list of handlers to attach. A fourth table event would need all three kept in step, and forgetting one of the detach lists would leave a handler behind.

I therefore put the subscriptions into AttachTableEvents and DetachTableEvents, directly next to each other, so the two lists can be compared at a glance. Create attaches at the same point as before, after OnTableMoved(false), so the comment there about the window existing first still holds. When a table closes and the overlay is disposed afterwards, the detach runs twice, just as it does now, and the second round finds nothing to remove. In Dispose it keeps its position between releasing HwndSource and clearing the references.

Nothing changes for the code that uses this class. The hud manager creates it, calls Create, OnNewHandReceived and OnHandUpdate, and disposes it, and none of those calls need a different argument. OnTableWindowMoved and MoveHudView stay public with their present signatures, and the new members are private. The remark on TableHwnd says that each handler does the comparison itself, which is no longer literally true for moves and resizes, so I reword it to speak of the incoming events.

A test should pin down the agreement that motivates this: for one client area, once with a replayer hand and once with any other source, the grid's size and scale and the rectangle given to MoveWindow should come from the same HudTableArea. It should also check that a foreign handle causes neither a log line nor a move, that a matching one logs the exact text, and that no handler remains after close followed by Dispose. The window calls are static, so the first check probably needs a real window or a manual run with a replayer table.

@@ -35,8 +35,8 @@
 		/// </summary>
 		private FrameworkElement _visualTreeRoot;
 		/// <summary>
-		/// Handle of the table this overlay follows; each event handler compares the incoming
-		/// handle with it, because the events are raised for any table.
+		/// Handle of the table this overlay follows; every incoming event is checked against it,
+		/// because the events are raised for any table.
 		/// </summary>
 		public IntPtr TableHwnd;
 
@@ -106,9 +106,7 @@
 			OnTableMoved(false);
 			// Handlers are attached only after the window exists, so events cannot arrive before
 			// the grid and HwndSource are set.
-			HudBaseController.WindowSizeChanged += onTableSizeChanged;
-			HudBaseController.WindowMoved += OnTableWindowMoved;
-			HudBaseController.WindowClosed += onTableClosed;
+			AttachTableEvents();
 			methodStopWatch.Stop();
 			log.LeaveMethod(String.Format("TableHudView.ctstr, {0}ms", methodStopWatch.ElapsedMilliseconds));
 		}
@@ -176,8 +174,17 @@
 		private HudTableArea GetHudArea()
 		{
 			// Returns null when the table's client area cannot be read, which makes Create stop
-			// before showing the overlay.
-			Rect? tableClientArea = WinApiHelper.GetClientArea(TableHwnd);
+			// before showing the overlay and MoveHudView leave the window where it is.
+			return ToHudArea(WinApiHelper.GetClientArea(TableHwnd));
+		}
+
+		/// <summary>
+		///     Turns a raw client area into the hud area, corrected first for replayer hands.
+		///     An unreadable (null) client area gives null.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private HudTableArea ToHudArea( Rect? tableClientArea )
+		{
 			if (( tableClientArea == null ))
 			{
 				return null;
@@ -196,27 +203,23 @@
 			{
 				Rect? tableClientArea = WinApiHelper.GetClientArea(TableHwnd);
 				_log.LogObjectValue("tableWindowArea", tableClientArea);
-				if (( tableClientArea != null ))
+				HudTableArea hudTableArea = ToHudArea(tableClientArea);
+				if (( hudTableArea == null ))
 				{
-					if (( _hudData.HandSource == HandSources.Replayer ))
-					{
-						tableClientArea = CorrectClientAreaForReplayer(tableClientArea.Value, _hudData.ReplayerViewModel.CurrentHand.ReplayerSize);
-					}
-					// The grid is laid out at the prescaled size and then scaled by
-					// LayoutTransform. For example, a prescaled width of 800 with ScaleX 1.5
-					// renders 1200 wide.
-					HudTableArea hudTableArea = HudScaleHelper.GetHudTableArea(tableClientArea.Value);
-					_mainGrid.Width = hudTableArea.PrescaledArea.Width;
-					_mainGrid.Height = hudTableArea.PrescaledArea.Height;
-					_mainGrid.LayoutTransform = new ScaleTransform(hudTableArea.ScaleX, hudTableArea.ScaleY);
-					MoveHudView();
-					// Only the resize path passes true, so only a real size change reaches the
-					// logical view.
-					if (( rebuiltVisualTree ))
-					{
-						_hudViewLogical.OnTableSizeChanged(hudTableArea);
-					}
+					return;
 				}
+				// The grid is laid out at the prescaled size and then scaled by LayoutTransform.
+				// For example, a prescaled width of 800 with ScaleX 1.5 renders 1200 wide.
+				_mainGrid.Width = hudTableArea.PrescaledArea.Width;
+				_mainGrid.Height = hudTableArea.PrescaledArea.Height;
+				_mainGrid.LayoutTransform = new ScaleTransform(hudTableArea.ScaleX, hudTableArea.ScaleY);
+				MoveHudView();
+				// Only the resize path passes true, so only a real size change reaches the
+				// logical view.
+				if (( rebuiltVisualTree ))
+				{
+					_hudViewLogical.OnTableSizeChanged(hudTableArea);
+				}
 			}
 			catch ( ArgumentException e )
 			{
@@ -229,16 +232,11 @@
 		{
 			try
 			{
-				Rect? tableClientArea = WinApiHelper.GetClientArea(TableHwnd);
-				// Skips the move when the table area cannot be read or no overlay window was
-				// created.
-				if (( tableClientArea != null && HwndSource != null ))
+				// Skips the move when no overlay window was created or the table area cannot be
+				// read.
+				HudTableArea hudTableArea = HwndSource != null ? GetHudArea() : null;
+				if (( hudTableArea != null ))
 				{
-					if (( _hudData.HandSource == HandSources.Replayer ))
-					{
-						tableClientArea = CorrectClientAreaForReplayer(tableClientArea.Value, _hudData.ReplayerViewModel.CurrentHand.ReplayerSize);
-					}
-					HudTableArea hudTableArea = HudScaleHelper.GetHudTableArea(tableClientArea.Value);
 					IntPtr hudHwnd = HwndSource.Handle;
 					// The area is in DPI-independent units, so each coordinate is truncated to int
 					// and converted to device pixels before the native move, which is asked to
@@ -266,23 +264,30 @@
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void OnTableWindowMoved( IntPtr tableHwnd )
 		{
-			if (( tableHwnd == TableHwnd ))
-			{
-				_log.LogVerbose(String.Format("Table {0} moved", tableHwnd));
-				// The move runs through DispatcherHelper.InvokeIfNotSTA at normal priority rather
-				// than being called directly from the event.
-				DispatcherHelper.InvokeIfNotSTA(new Action(MoveHudView), DispatcherPriority.Normal);
-			}
+			FollowTable(tableHwnd, "moved", MoveHudView);
 		}
 
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void onTableSizeChanged( IntPtr hwnd )
 		{
-			if (( hwnd == TableHwnd ))
-			{
-				_log.LogVerbose(String.Format("Table {0} resized", hwnd));
-				DispatcherHelper.InvokeIfNotSTA(new Action(OnTableResized), DispatcherPriority.Normal);
-			}
+			FollowTable(hwnd, "resized", OnTableResized);
+		}
+
+		/// <summary>
+		///     Logs a change of this table and lets the overlay follow it. Changes of other tables
+		///     are ignored.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void FollowTable( IntPtr hwnd, string change, Action follow )
+		{
+			if (( hwnd != TableHwnd ))
+			{
+				return;
+			}
+			_log.LogVerbose(String.Format("Table {0} {1}", hwnd, change));
+			// The action runs through DispatcherHelper.InvokeIfNotSTA at normal priority rather
+			// than being called directly from the event.
+			DispatcherHelper.InvokeIfNotSTA(follow, DispatcherPriority.Normal);
 		}
 
 		/// <summary>
@@ -295,10 +300,26 @@
 			{
 				_log.LogVerbose(String.Format("Table {0} closed", hwnd));
 				// Closing only detaches the handlers; the overlay window is released in Dispose.
-				HudBaseController.WindowSizeChanged -= onTableSizeChanged;
-				HudBaseController.WindowMoved -= OnTableWindowMoved;
-				HudBaseController.WindowClosed -= onTableClosed;
-			}
+				DetachTableEvents();
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AttachTableEvents()
+		{
+			HudBaseController.WindowSizeChanged += onTableSizeChanged;
+			HudBaseController.WindowMoved += OnTableWindowMoved;
+			HudBaseController.WindowClosed += onTableClosed;
+		}
+
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void DetachTableEvents()
+		{
+			// Mirrors AttachTableEvents. Runs when the table closes and again in Dispose, where it
+			// may find nothing left to detach.
+			HudBaseController.WindowSizeChanged -= onTableSizeChanged;
+			HudBaseController.WindowMoved -= OnTableWindowMoved;
+			HudBaseController.WindowClosed -= onTableClosed;
 		}
 
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -311,9 +332,7 @@
 			{
 				HwndSource.Dispose();
 			}
-			HudBaseController.WindowSizeChanged -= onTableSizeChanged;
-			HudBaseController.WindowMoved -= OnTableWindowMoved;
-			HudBaseController.WindowClosed -= onTableClosed;
+			DetachTableEvents();
 			_visualTreeRoot = null;
 			_hudViewLogical = null;
 			_hudData = null;
